The horse list tests only show that a header check box ticks every panel in its column. Nothing checks that unticking the header box clears the column again, or that in 流し mode each header box touches only its own column. Nothing checks that ticking still reaches every panel once the list has been re-sorted by a header label either. These are the ways a user actually works the list: sort, tick, change their mind, switch columns. The tests should show that the column check boxes still behave correctly in all of these cases.

The test HeaderCheckBoxTicksTheWholeColumn sets checkBox1 on the header to true. It then expects GetCheckedNumbers1 to return "01" through "06", scratched horse 3 included. After switching rdoNagasi, it ticks checkBox2 on the rebuilt header. It expects column 1 to be empty and column 2 to hold six numbers. Every check in it is about setting a box to true. The opposite direction is never exercised, and checkBox1 is never shown to leave column 2 alone.

A header check box most likely passes its own Checked state down to each panel's box in its column. If so, setting it to false should clear the column just as true fills it. Today a handler that reacts only to ticking, and ignores unticking, would still pass every test. So would a handler in 流し mode that ticks both columns from checkBox1. The assertion after the switch only looks at column 1 being empty after checkBox2 is ticked. That emptiness comes from the rebuild together with checkBox2 leaving column 1 alone. It says nothing about whether checkBox1 leaves column 2 alone.

The first part of the gap is in the opening section of the existing test. Right after the full tick, I set the same checkBox1 to false and expect GetCheckedNumbers1 to be empty. Then I set it back to true and expect a length of 6. I restore the ticks because the later lines depend on them. The comment "The rebuilt panels drop the column 1 ticks made before the switch" only means something if column 1 is ticked when rdoNagasi is switched. I keep the existing inline Checked = true line as it is and fetch the box into a local afterwards, so the original assertion still reads the same.

The second part comes after the 流し assertions. I take the rebuilt header once and untick checkBox2, expecting GetCheckedNumbers2 to become empty. Then I tick checkBox1 and expect column 1 to hold six numbers while column 2 stays empty. That last assertion is what pins independence. Under a handler that ticked both columns, column 2 would come back with six entries and the test would fail. For column 1 I assert the count rather than the exact list. The earlier ordered "01".."06" was taken straight after SelectRaceA, when the list is known to be in number order. I would rather not assume the order GetCheckedNumbers1 uses for panels rebuilt by the mode switch.

The third part is a new test for ticking after a sort. HeaderTitlesSortTheList shows that clicking lblOdds rearranges the panels to 1, 4, 6, 2, 5, 3. It also shows that the same header object survives the click, since that test reuses it for lblBataijyu and lblUmaban. So I can click lblOdds and re-assert that order as a precondition. Then I tick checkBox1 on the same header. A header that kept a stale list of panels, or that walked panels by position and missed one, would show up here. I compare GetCheckedNumbers1 after OrderBy against "01".."06". The test is about coverage, not about the order numbers come back in after a sort, which I have no basis to fix. Unticking afterwards must again give an empty column.

Here are concrete values. Take the default list with checkBox1 ticked, so column 1 is "01".."06". Setting it false must give an empty array under both a correct handler and the new assertion. Under a tick-only handler it would still hold six strings, which is the case the tests miss today. In 流し with checkBox2 unticked and checkBox1 ticked, the new lines expect column 1 to have length 6 and column 2 to be empty. After sorting by odds and ticking, the panels sit in the order 1, 4, 6, 2, 5, 3. The sorted checked numbers must still be "01", "02", "03", "04", "05", "06".

I stay with Feed.Find, Feed.Click, Feed.Order and the GetCheckedNumbers methods as the file already calls them. Xunit's Assert.Empty and Assert.Equal over sequences are in use already. OrderBy comes from System.Linq, which is imported, so no new imports are needed. No existing assertion is loosened. The default-order check, the disposal check on the old controls, and the column 1 drop after the switch all stay as they are.

The header comment at the top of the file says the check boxes "tick a whole column". With these cases it should also say they clear it, and that this holds whatever order the list is in, so the description stays true of what the tests check.

@@ -1,7 +1,8 @@
 /*
  * The tests check the horse list of race A as the window fills it from the feed. They check the
  * values each panel shows, the header labels that reorder the panels, and the header check boxes
- * that tick a whole column. They also check that the update button picks up an O1 file changed on
+ * that tick or clear a whole column, in any order of the list and without touching the other
+ * column. They also check that the update button picks up an O1 file changed on
  * disk. Panels are compared by their top position, so order means on-screen order.
  */
 namespace OddsComp.Tests
@@ -75,6 +76,12 @@
                 Feed.Find<CheckBox>(list.Controls.OfType<UserControlUmaHeader>().Single(), "checkBox1").Checked = true;
                 // The column check box ticks every panel, including the scratched horse 3.
                 Assert.Equal(new[] { "01", "02", "03", "04", "05", "06" }, list.GetCheckedNumbers1());
+                // Unticking the column check box clears every panel again.
+                var column1 = Feed.Find<CheckBox>(list.Controls.OfType<UserControlUmaHeader>().Single(), "checkBox1");
+                column1.Checked = false;
+                Assert.Empty(list.GetCheckedNumbers1());
+                column1.Checked = true;
+                Assert.Equal(6, list.GetCheckedNumbers1().Length);
 
                 // 流し shows the list again with a second column, which its own check box ticks.
                 var shown = list.Controls.Cast<Control>().ToArray();
@@ -84,6 +91,32 @@
                 // The rebuilt panels drop the column 1 ticks made before the switch.
                 Assert.Empty(list.GetCheckedNumbers1());
                 Assert.Equal(6, list.GetCheckedNumbers2().Length);
+
+                // Each column box works on its own column only.
+                var nagasiHeader = list.Controls.OfType<UserControlUmaHeader>().Single();
+                Feed.Find<CheckBox>(nagasiHeader, "checkBox2").Checked = false;
+                Assert.Empty(list.GetCheckedNumbers2());
+                Feed.Find<CheckBox>(nagasiHeader, "checkBox1").Checked = true;
+                Assert.Equal(6, list.GetCheckedNumbers1().Length);
+                Assert.Empty(list.GetCheckedNumbers2());
+            }
+        }
+
+        [Fact]
+        public void HeaderCheckBoxTicksEveryPanelAfterSorting()
+        {
+            using (var form = Feed.OpenMain())
+            {
+                var list = Feed.SelectRaceA(form);
+                var header = list.Controls.OfType<UserControlUmaHeader>().Single();
+                Feed.Click(Feed.Find<Label>(header, "lblOdds"));
+                Assert.Equal(new[] { 1, 4, 6, 2, 5, 3 }, Feed.Order(list));
+
+                // Ticking the column after a sort still reaches every panel, whatever its place.
+                Feed.Find<CheckBox>(header, "checkBox1").Checked = true;
+                Assert.Equal(new[] { "01", "02", "03", "04", "05", "06" }, list.GetCheckedNumbers1().OrderBy(n => n));
+                Feed.Find<CheckBox>(header, "checkBox1").Checked = false;
+                Assert.Empty(list.GetCheckedNumbers1());
             }
         }
 
